A client of the supervisor lock can learn only which type of lock is active, not the explanation that goes with it. When the lock file holds unrecognised text, that text is lost entirely. Let clients obtain a displayable reason for the current lock, including unrecognised text, so an operator knows why work has stopped.

The only thing the lock tells a client about its state is CurrentLock, a bare LockType. The explanatory texts already exist in lockText, one entry per lock type, but that field is private, so a client that wants to show a reason has to keep its own wording. The Unknown case is worse. When the search over lockText ends without a match, ret stays Unknown and the local text that failed to match disappears with the method, although it is the only clue to why the lock is there.

I add a read-only string property beside CurrentLock and keep the unmatched text in a field of its own. Storing it in the Unknown slot of lockText would save a field, but that array is the table the file text is compared with, and I do not want it to change with what happens to be on disk. Rereading the file on each access would also work, but it brings I/O and its failures into a simple getter. The worker and the uploader loop while CurrentLock is greater than None, so the enum and that property stay untouched.

Take a lock file containing "Maintenance until 18:00", assuming no lock type uses that text. Today the result is Unknown and nothing more; with the change the type is still Unknown, and the new property returns "Maintenance until 18:00". With Disk active, a client today gets only Disk, and afterwards it can also read the Disk entry of lockText. With None it gets an empty string, returned before lockText is touched, so asking early is harmless even if the table is not filled yet.

The getter copies activeLock once, since another thread may change the lock between the checks and the lookup. One limit remains: if someone explicitly sets Unknown later, the property returns the last unmatched text, or an empty string if there was none. I know of no caller that does so. Tests should pin down the None, Disk and unmatched-file cases, and that a matching file still yields its own type and text.

@@ -43,10 +43,25 @@
 		object lockToken;
 		string[] lockText; //one entry per lock type
 		string lockFile;
+		string unknownText = string.Empty; //lock file text that matched no lock type
 		#endregion
 
 		public LockType CurrentLock {
 			get { return activeLock; }
+		}
+
+		/// <summary>
+		/// Text explaining the current lock, suitable for display.  Empty when there is
+		/// no lock; for Unknown it is the unrecognised text found in the lock file.
+		/// </summary>
+		public string CurrentLockText {
+			get {
+				// Read once, another thread may change the lock in the meantime.
+				LockType current = activeLock;
+				if (current == LockType.None)
+					return string.Empty;
+				return (current == LockType.Unknown) ? unknownText : lockText[(int) current];
+			}
 		}
 
 		public Lock() {}
@@ -91,6 +106,9 @@
 							break;
 						}
 					} // for
+					// The text is the only hint at the reason for a lock of unknown type.
+					if (ret == LockType.Unknown)
+						unknownText = text;
 				} // if File.Exists ...
 			} // lock ...
 
